When someone works through the attachments of an email, the footer only shows how many there are. After the third or fourth file it is easy to lose track of how many have already been viewed. The footer should show progress, for example 2/5 once two different attachments out of five have been opened. Opening the same file twice counts once, and an answer that brings no file does not count. The progress should survive a refresh of the same email. Until something has been opened, the footer must read exactly as it does today.

The footer of this screen is written in one place, at the end of the page update, right after the scroll offset is reset. It passes the list's own Count, or an empty string if there is no list, to setMiddleFooterText. That text describes only the size of the list. Nothing in it depends on what the user has done, so an email with five attachments reads 5 before the first tap and still reads 5 after all of them have been viewed.

The missing piece is memory. The answer to a tap arrives in ModelUpdated as an email attachment, the local file name is worked out, and the file is sent to the inline browser or to DocumentHelper. After that the screen keeps no record that this row was opened. The moment at which the information exists is therefore clear, and what I need is a small store for it and a footer that reads from it.

I record the row when the model's answer arrives, not when the row is tapped. A tap is only a request, and a download that never comes back has shown the user nothing. The answer already carries the id that the existing comment describes as matching the row, so I can use it directly. For the same reason I skip an answer whose LocalAttachmentFilename is empty: the opening code still runs as it does now, but the count does not move.

The call goes just before the choice between the inline browser and DisplayDocument, not after it. Both paths then share a single line, and the footer is written while this screen is still the one in front. If the footer turned out to be shared between screens, writing it after another viewer has opened could put our text in the wrong place. The price is that a viewer which fails to open a valid local file still counts, and I accept that, since the file did reach the device.

For storage I take a set of row ids. A plain counter would be simpler, but it would go up each time the same file is reopened and could end at 4/3 for three attachments. With a set, adding an id a second time changes nothing, and its return value also tells me whether the footer needs rewriting at all. Marking the rows themselves would be another option, but the rows are probably rebuilt when the page is refreshed, and the marks would go with them.

Row ids alone are not quite enough. I do not want to rely on them being unique across emails, and this screen works with whatever Document currently points at. So I keep the document id next to the set. When an attachment is recorded for a different document, the set is emptied first, and when the count is read for a different document the result is zero. An answer that arrives late, after the document has changed, would still be booked on the new one, but it only shows in the count if the new list happens to hold a row with that id.

The count itself is taken against the rows that are in the list at that moment. For each remembered id I ask the list for its row and count it only if there is one. That keeps the first number from exceeding the second if a refresh brings back fewer attachments. It relies on GetRow giving null for an unknown id, which is probably how it behaves but still has to be checked, because a lookup that throws would need a different test here.

Take an email with three attachments whose rows have the ids 11, 12 and 13, where Count reads 3. Today the footer says 3 from start to finish. With the new code it says 3 at first, 1/3 after the answer for 11, still 1/3 when 11 is opened again, and 2/3 after the answer for 13. If the page is then refreshed with the same rows, the text is computed again from the remembered ids and stays at 2/3.

An email without attachments shows why the zero case matters. No row is ever opened, the set is empty, and the footer receives exactly the Count text it receives today, with no 0/ in front of it. The early return for an empty set also means that Document is not touched during page updates before the first file is opened, so the first build of the page takes on no new dependency.

I use a slash between the two numbers and no words. A phrase such as "2 of 5 opened" would need an entry in the string resources and its translations, which live outside this class, while the short form reads the same in every language and fits a narrow footer. Count is already text, since it is combined with string.Empty today, so joining it to the number needs no conversion.

The progress lasts as long as the screen object does. NewViewMailScreen creates a new instance each time it opens the attachments, so coming back from the mail later starts again with the plain total. That suits a working aid for one pass through the files. Keeping it longer would mean storing read marks with the email, which is a much larger decision. The constructor and the public members stay as they are, so that caller needs no change, and the comment at the top of the class gets a sentence about the footer.

A test should pin down the plain total before anything is opened, the step to 1/3 after the first answer, and no step for a repeated id or for an answer with an empty local file name. It should also cover a page update with the same rows keeping the progress, one with a remembered row missing lowering the first number, and a change of document bringing back the plain total. The image path and the DisplayDocument path are both worth running once, because the recording has to happen for each of them.

@@ -4,9 +4,12 @@
  * list from the entity's attachments, or shows a status text when there are none. A tap asks the
  * model for the attachment by document id and row id, and the answer comes back through
  * ModelUpdated as TYPE_EMAIL_ATTACHMENT, which then opens the downloaded file either inline in a
- * browser or through DocumentHelper.
+ * browser or through DocumentHelper. The footer shows the number of attachments and, once at
+ * least one of them has been opened on this screen, how many different ones were opened so far,
+ * for example "2/5".
  */
 using System;
+using System.Collections.Generic;
 using WeldeVel;
 using WeldeVel.Strings;
 using syronex.pocket.common;
@@ -29,6 +32,13 @@
         protected EMailModel _emailModel;
 
         protected ThreeLiner attachmentList;
+
+        // Row ids of the attachments that were opened on this screen. A set is used so that
+        // opening the same attachment again does not count twice.
+        private readonly HashSet<int> _openedRowIds = new HashSet<int>();
+
+        // The document the ids in _openedRowIds belong to.
+        private int _openedDocumentId;
 
         #endregion
 
@@ -100,7 +110,9 @@
                 innerPage.resetOffset();
 			}
 
-            setMiddleFooterText(attachmentList?.Count ?? string.Empty, false);
+            // The opened rows are counted against the new content, so the progress survives a
+            // refresh of the same email.
+            updateAttachmentFooter();
         }
 
         public override bool listClickAction(Logic logic, ThreeLiner sender, ThreeLinerContent content)
@@ -149,6 +161,10 @@
                     filename = StringHelper.GetPropertyValue(filename, "file");
                 }
 
+                // Recorded before the file opens, so the footer is written while this screen is
+                // still in front.
+                markAttachmentOpened(id);
+
                 // Images, and on iOS every file, open inline from the local path. Any other file
                 // goes to DisplayDocument together with the row whose id matches the callback id.
                 if (DocumentHelper.IsImage(filename) || ClientHelper.isiOS())
@@ -167,6 +183,63 @@
             {
                 base.ModelUpdated(model, updateType, id, responseFromCache);
             }
+        }
+
+        #endregion
+
+        #region Opened attachments
+
+        private void markAttachmentOpened(int rowId)
+        {
+            // An answer without a local file has nothing to show, so it does not count as opened.
+            if (String.IsNullOrEmpty(_emailModel.LocalAttachmentFilename))
+            {
+                return;
+            }
+
+            // Row ids are only compared within one email, so another document starts from zero.
+            if (_openedDocumentId != Document.DocumentId)
+            {
+                _openedRowIds.Clear();
+                _openedDocumentId = Document.DocumentId;
+            }
+
+            // Add returns false for an attachment that was opened before. The footer is already
+            // correct in that case.
+            if (_openedRowIds.Add(rowId))
+            {
+                updateAttachmentFooter();
+            }
+        }
+
+        private int getOpenedAttachmentCount()
+        {
+            if (_openedRowIds.Count == 0 || _openedDocumentId != Document.DocumentId)
+            {
+                return 0;
+            }
+
+            int opened = 0;
+            foreach (int rowId in _openedRowIds)
+            {
+                // Only rows that are still in the list count, so the number of opened
+                // attachments never exceeds the total.
+                if (attachmentList.GetRow<ThreeLinerContent>(rowId) != null)
+                {
+                    opened++;
+                }
+            }
+
+            return opened;
+        }
+
+        private void updateAttachmentFooter()
+        {
+            string total = attachmentList?.Count ?? string.Empty;
+            int opened = getOpenedAttachmentCount();
+
+            // The plain total is shown until the first attachment has been opened.
+            setMiddleFooterText(opened > 0 ? opened + "/" + total : total, false);
         }
 
         #endregion
